The startup promo ad appears every time the bootstrapper starts. The game is paused and the player has to dismiss it each time, which gets tiresome for regular players. There is no way to show it less often without turning it off completely.

Designers want a setting in the inspector that shows the ad only once every N starts. It should still appear on the very first start. The count must carry over between sessions. The current default has to stay exactly as it is: the ad shows on every start and no saved state is touched.

Today `StartBootStrapAd` counts the entries in `localBootStrapAds` into `dictIndexForURLs` and calls `ShowRandomLocalAssets` straight away. If there is at least one entry, that method sets `Time.timeScale` to 0, picks a random index, puts that app's sprite on `mainAdImage` and flags `adIsReady`. `Update` then activates the child panel. The only ways out are the player pressing the store button or the close button. So every time the component is enabled with the bootstrapper turned on, the player is interrupted. The only alternative is `disableBootstrapper`, which removes the ad entirely. Nothing sits between "always" and "never".

What is missing is a frequency option. I want an integer field with a default of 1. At 1 or less, the ad behaves exactly as it does now. At N greater than 1, the ad shows on one start out of every N. The rule is simplest to understand if the first start always shows it, so a fresh install sees the promotion once before the interval starts to apply.

The count has to survive between sessions, because a "start" here is effectively each time the title menu builds the bootstrapper. Keeping it only in memory would reset on every launch. The file already depends on `UnityEngine`, so `PlayerPrefs` is the obvious store. I use a new, dedicated key so no existing saved data is affected.

To keep the stored number small, I do not store a growing total. I store the position within the cycle, `(startCount + 1) % showAdEveryNthStart`, and decide with `startCount % showAdEveryNthStart == 0`. If a designer later changes N, a stored value that is larger than the new N still gets reduced by the same modulo, so nothing breaks. It just lines up with the new cycle after at most one round.

Example with N = 3 and no saved value: the first start reads 0, shows the ad and stores 1. The second reads 1, skips and stores 2. The third reads 2, skips and stores 0. The fourth shows again. Under the present lines, all four starts pause the game and show the panel. With N = 1, or with 0 or a negative value, the new check returns true before reading or writing `PlayerPrefs`, so the behaviour matches the present lines exactly.

When a start is skipped, the component must leave things the same way the empty-array case already does. That means `Time.timeScale` goes back to 1, the panel is destroyed through `DestroyComponent`, `FaderReferenceSetup.Instance.bStrapper` is cleared, and `adIsReady` stays false so `Update` never activates the child. That sequence is already written out inline in the `else` branch of `ShowRandomLocalAssets`. Rather than copy it a second time, I move it into a small private method and call it from both places. The empty-array path keeps doing exactly what it does now.

I put the check in `StartBootStrapAd`, not inside `ShowRandomLocalAssets`. That way `ShowRandomLocalAssets` stays a plain "pick and prepare an ad" step that can still be called directly, and the frequency decision happens once per start. The check only runs when `dictIndexForURLs != 0`. With no ads configured, the existing teardown happens anyway and there is no reason to advance the counter. Because of the order of the `&&`, nothing is written to `PlayerPrefs` in that case.

An alternative would be to reuse `disableBootstrapper` by setting it from code on off-turns. That flag is meant to be set by other code before the component is enabled: the title menu manager sets it to kill the prefab. Its branch in `OnEnable` is read once, so toggling it inside `StartBootStrapAd` would do nothing. It would also blur a switch that other code relies on. A separate field keeps the meaning clear and leaves `OnEnable`'s disabled path untouched.

Callers that wire the component up and expect the child panel to become active afterwards keep working. They never set the new field, so it stays at 1 and no saved state is consulted. The random pick is unchanged, as are `GoToStorePage`, which opens `localBootStrapAds[currentAdIndex].appStorePage`, and `CloseAd`. On a skipped start neither button can be reached, because the panel is destroyed before it is ever shown.

A test should set the field to 2 and delete the prefs key before enabling the component. It should then check that the child panel is active and `Time.timeScale` is 0 on that first run. A second run, which also reads the key, should end with `timeScale` at 1, the panel gone and `bStrapper` cleared. A separate case should confirm that with the default of 1 the key is never created.

@@ -19,6 +19,14 @@
     //An array to add all the promotion apps you want to promote directly from the inspector.
     [Space(10)]
     public OurLocalGameAdAssets[] localBootStrapAds;
+
+    //How often the ad is shown: 1 (or less) shows it every time the bootstrapper starts,
+    //3 shows it on the first start and then on every third one after that.
+    //The position in the cycle is kept in PlayerPrefs so it survives between sessions.
+    [Space(10)]
+    [Tooltip("Show the ad once every N starts. 1 or less shows it every time.")]
+    public int showAdEveryNthStart = 1;
+    private const string startCounterPrefsKey = "StartupBootstrapAd.StartCount";
 
     private bool adIsReady = false;
     private bool adIsBeingShown = false;
@@ -72,6 +80,13 @@
         {
             dictIndexForURLs++;
         }
+        //When the frequency option says this start is not one of the ad's turns,
+        //the panel is torn down right away and the game carries on unpaused.
+        if (dictIndexForURLs != 0 && !ShouldShowAdThisStart())
+        {
+            DismissWithoutShowing();
+            return;
+        }
         ShowRandomLocalAssets();
     }
 
@@ -90,11 +105,33 @@
         }
         else
         {
-            Time.timeScale = 1;
-            DestroyComponent();
-            FaderReferenceSetup.Instance.bStrapper = null;
-            adIsReady = false;
+            DismissWithoutShowing();
         }
+    }
+
+    //Counts this start in PlayerPrefs and tells whether it is one on which the ad should appear.
+    //The first start always shows the ad, so a fresh install sees it once before the interval applies.
+    private bool ShouldShowAdThisStart()
+    {
+        if (showAdEveryNthStart <= 1)
+        {
+            return true;
+        }
+
+        int startCount = PlayerPrefs.GetInt(startCounterPrefsKey, 0);
+        bool showNow = startCount % showAdEveryNthStart == 0;
+        PlayerPrefs.SetInt(startCounterPrefsKey, (startCount + 1) % showAdEveryNthStart);
+        PlayerPrefs.Save();
+        return showNow;
+    }
+
+    //Leaves the game running and removes the bootstrapper without ever showing the panel.
+    private void DismissWithoutShowing()
+    {
+        Time.timeScale = 1;
+        DestroyComponent();
+        FaderReferenceSetup.Instance.bStrapper = null;
+        adIsReady = false;
     }
 
     public void DestroyComponent()
